In DBBackOrderType, the code that updates a row and the code that inserts one each spell out all seven columns in full, including the rule for which values leave a column out and which write NULL. Adding or correcting a column means making the same change twice, and a slip in one copy would make inserts and updates disagree without any error. Each column and the left-out/NULL rule should be stated once and apply to both. The SQL sent, the parameter names, order and values, and the handling of a line with no columns must stay as they are.

Both writers do the same job on the same seven fields. For each one they check whether the value is int.MinValue and leave the column out if so. Otherwise they append the name to the command text, add an Int parameter holding either DBNull or the value, and raise FieldsSet. The only real difference is that the update appends a name followed by an equals sign and a marker, while the insert appends the bare name and leaves the markers for later.

That one difference is paid for with fourteen nearly identical blocks. Inside a single block the column name stands six times: in two conditions, in the SQL fragment, in two parameter names and in the assigned value. Across both writers that makes twelve mentions per column. A wrong one still compiles, because every field is an int and every name in the SQL is only text. A block copied for a new column with one stale identifier would quietly write the wrong value.

The rule about int.MinValue and int.MaxValue has the same problem. The comment above the fields states it once, but the code restates it in every block. If one writer ever treats int.MaxValue differently from the other, the same command line gives a NULL when the row is new and a large number when the row already exists, or the reverse. Nothing in the present structure prevents that, so I want the rule to live in exactly one place.

My plan is two private methods. AppendColumn handles one column: it returns false for int.MinValue, and otherwise appends the name and adds the parameter. AppendColumns calls it for the seven columns in their present order, counts those included and strips the last comma. Each writer then needs one call to get its column list, and what remains in the writer is only what is specific to an UPDATE or an INSERT.

I considered a pair of parallel arrays, one of names and one of values, walked by a loop. It would be shorter, but a name and its value would then be matched only by position, which is the kind of silent mismatch I am trying to remove. With one call per column, the name and the field sit next to each other on the same line and a wrong pairing is easy to spot. Reflection over the static fields would avoid even that list, but it would make the column order depend on something less explicit, and order matters here because the markers are positional.

The difference between the two writers becomes a bool that says whether the marker follows the name. I prefer that to passing in a piece of SQL text, since there are only two forms and the caller should not have to know how the pieces are joined. The comma is appended in both forms, and the space before the name stays too, so the generated text keeps its slightly odd double space after SET.

Take ID = 3, IsDamaged = int.MaxValue and the other five fields at int.MinValue. Today the update appends " ID = ?," with a parameter of 3, skips WarehouseTypeId, appends " IsDamaged = ?," with DBNull, skips the rest, and drops the final comma. With the default filter the result is UPDATE tblBackOrderType SET  ID = ?, IsDamaged = ? WHERE  Id = 3. Under the new code AppendColumn returns true for the first and third columns and false for the others, the parameters are added as 3 and then DBNull, and the text is the same character for character.

For the insert, take ID = 5, WarehouseTypeId = 2 and everything else left out. The present lines produce INSERT INTO tblBackOrderType ( ID, WarehouseTypeId) VALUES (?,?) with the values 5 and 2. The new call appends " ID," and " WarehouseTypeId,", removes the last comma and returns 2. The loop that writes the markers then runs twice, so the names, the markers and the parameters still agree.

The case with nothing included needs some care. At present the comma removal is unconditional, so when all seven fields are int.MinValue the update loses the space after SET and the insert loses its opening bracket. It does no harm because FieldsSet is 0 and nothing is executed. In the shared method I strip a character only when at least one column was appended, so a helper called by two writers never eats text it did not write. The writers keep their check on FieldsSet, so an empty statement is still never sent, although the unsent text differs slightly.

That makes one existing comment false, the one that explains the skipped execution by saying the removal took the space after SET. I reword it to say that the SET list is empty. The insert has the same check with no explanation at all, so I give it a short one. The header comment also describes both writers building their SQL column by column, and it should now point to the shared list.

The comment about the key column being part of the SET list is still true and still useful, because rewriting ID in an UPDATE looks like a mistake at first sight. I keep it at the update's call instead of in the shared method, since it says nothing about inserts. Dropping ID from the SET list would be tempting, but it would change the statement when WhereClauseOverride selects rows by something other than the key, so it does not belong in this work.

Timing matters as well, because the fields are public and static and handlers may change them. The new methods read the fields when the writer calls them, while the command text is being built, which is the same point at which the present blocks read them. I deliberately do not capture the values any earlier, for instance at parse time, since a handler that adjusts a field before the write would then lose its effect.

Nothing that other code can reach changes its name or signature. The public fields stay, both new methods are private, and I add no instance constructor, so the construction of a DBBackOrderType in clsDB keeps compiling and doing what it does now. Parse keeps reading the seven values in the same order; I only note there that the shared list follows that order, which helps whoever adds an eighth column. The comment above the fields names the three places such a column has to go.

A test should pin the command text and the parameters for both writers with all seven columns present, with a mix of left-out and NULL values, and with every column left out. The mixed case is the most valuable, because it shows that the parameter order follows the markers when columns in the middle are skipped. The names deserve a check too: they are now built by putting "@" in front of the column name and should still read @ID, @WarehouseTypeId and so on. Capturing the commands probably needs a stand-in connection behind clsDB, and whether one can be supplied still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps tblBackOrderType in step with command lines that carry seven integer columns. Process
  * parses the line into the static fields and deletes the matching row when the command number ends
  * in 2. Otherwise it counts matching rows to choose between _Update and _Insert. Both writers
- * build their SQL one included column at a time, adding a parameter for each column in the same
- * order as its ? marker. The static fields and hooks are shared by every call, so Parse must come
- * first.
+ * take their columns from AppendColumns, which lists the seven columns once and adds a parameter
+ * for each included column in the same order as its ? marker. The static fields and hooks are
+ * shared by every call, so Parse must come first.
  */
 using System;
 using System.Data;
@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// MinValue (null for strings) leaves the column out; MaxValue (the text "null") writes NULL.
+		/// AppendColumn applies this rule for both writers. A new column needs a field here, a read
+		/// in Parse and an entry in AppendColumns.
 		/// </summary>
 		public static int ID;
 		public static int WarehouseTypeId;
@@ -79,7 +81,7 @@
 			StringTokenizer st = new StringTokenizer(parseString);
 			// All seven values are read with NextInt in the fixed order ID through
 			// vanStockMultiply. A token out of place lands in the wrong column, since nothing here
-			// checks the values.
+			// checks the values. AppendColumns lists the columns in this same order.
 			ID = st.NextInt();
 			WarehouseTypeId = st.NextInt();
 			IsDamaged = st.NextInt();
@@ -152,85 +154,18 @@
 				commandText.Append("UPDATE "); 
 				commandText.Append(TableName); 
 				commandText.Append(" SET ");
-				int FieldsSet = 0;
-
-				if(ID != int.MinValue)
-				{
-					// The key column is also part of the SET list, so it is rewritten with the
-					// parsed ID. Under the default WHERE this equals its current value.
-					commandText.Append(" ID = ?,");
-					if(ID == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = ID;
-					FieldsSet++;
-				}
-				if(WarehouseTypeId != int.MinValue)
-				{
-					commandText.Append(" WarehouseTypeId = ?,");
-					if(WarehouseTypeId == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@WarehouseTypeId",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@WarehouseTypeId",System.Data.SqlDbType.Int)).Value = WarehouseTypeId;
-					FieldsSet++;
-				}
-				if(IsDamaged != int.MinValue)
-				{
-					commandText.Append(" IsDamaged = ?,");
-					if(IsDamaged == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@IsDamaged",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@IsDamaged",System.Data.SqlDbType.Int)).Value = IsDamaged;
-					FieldsSet++;
-				}
-				if(InvoiceTypeId != int.MinValue)
-				{
-					commandText.Append(" InvoiceTypeId = ?,");
-					if(InvoiceTypeId == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@InvoiceTypeId",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@InvoiceTypeId",System.Data.SqlDbType.Int)).Value = InvoiceTypeId;
-					FieldsSet++;
-				}
-				if(OrderTypeId != int.MinValue)
-				{
-					commandText.Append(" OrderTypeId = ?,");
-					if(OrderTypeId == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@OrderTypeId",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@OrderTypeId",System.Data.SqlDbType.Int)).Value = OrderTypeId;
-					FieldsSet++;
-				}
-				if(EffectBalance != int.MinValue)
-				{
-					commandText.Append(" EffectBalance = ?,");
-					if(EffectBalance == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@EffectBalance",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@EffectBalance",System.Data.SqlDbType.Int)).Value = EffectBalance;
-					FieldsSet++;
-				}
-				if(vanStockMultiply != int.MinValue)
-				{
-					commandText.Append(" vanStockMultiply = ?,");
-					if(vanStockMultiply == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@vanStockMultiply",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@vanStockMultiply",System.Data.SqlDbType.Int)).Value = vanStockMultiply;
-					FieldsSet++;
-				}
-
-				// Removes the comma left by the last included column. With ID = 3, IsDamaged =
-				// int.MaxValue and the other five at int.MinValue, the text becomes UPDATE
-				// tblBackOrderType SET  ID = ?, IsDamaged = ? WHERE  Id = 3, with values 3 then
-				// DBNull.
-				commandText.Remove(commandText.Length -1,1);
+				// The key column is also part of the SET list, so it is rewritten with the parsed
+				// ID. Under the default WHERE this equals its current value. With ID = 3,
+				// IsDamaged = int.MaxValue and the other five at int.MinValue, the text becomes
+				// UPDATE tblBackOrderType SET  ID = ?, IsDamaged = ? WHERE  Id = 3, with values 3
+				// then DBNull.
+				int FieldsSet = AppendColumns(Cmd, commandText, true);
 				commandText.Append(WhereClause());
 
 				Cmd.CommandText = commandText.ToString();
 
-				// Execution is skipped when every field was left out. In that case the removal
-				// above took the space after SET, and the text is never sent.
+				// Execution is skipped when every field was left out. In that case the SET list
+				// is empty, and the text is never sent.
 				if(FieldsSet > 0)
 					Cmd.ExecuteNonQuery();
 			}
@@ -261,78 +196,10 @@
 				commandText.Append("INSERT INTO ");
 				commandText.Append(TableName);
 				commandText.Append(" (");
-				// Counts the included columns. The same count later decides how many ? markers the
-				// VALUES list gets.
-				int FieldsSet = 0;
-
-				if(ID != int.MinValue)
-				{
-					commandText.Append(" ID,");
-					if(ID == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = ID;
-					FieldsSet++;
-				}
-				if(WarehouseTypeId != int.MinValue)
-				{
-					commandText.Append(" WarehouseTypeId,");
-					if(WarehouseTypeId == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@WarehouseTypeId",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@WarehouseTypeId",System.Data.SqlDbType.Int)).Value = WarehouseTypeId;
-					FieldsSet++;
-				}
-				if(IsDamaged != int.MinValue)
-				{
-					commandText.Append(" IsDamaged,");
-					if(IsDamaged == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@IsDamaged",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@IsDamaged",System.Data.SqlDbType.Int)).Value = IsDamaged;
-					FieldsSet++;
-				}
-				if(InvoiceTypeId != int.MinValue)
-				{
-					commandText.Append(" InvoiceTypeId,");
-					if(InvoiceTypeId == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@InvoiceTypeId",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@InvoiceTypeId",System.Data.SqlDbType.Int)).Value = InvoiceTypeId;
-					FieldsSet++;
-				}
-				if(OrderTypeId != int.MinValue)
-				{
-					commandText.Append(" OrderTypeId,");
-					if(OrderTypeId == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@OrderTypeId",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@OrderTypeId",System.Data.SqlDbType.Int)).Value = OrderTypeId;
-					FieldsSet++;
-				}
-				if(EffectBalance != int.MinValue)
-				{
-					commandText.Append(" EffectBalance,");
-					if(EffectBalance == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@EffectBalance",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@EffectBalance",System.Data.SqlDbType.Int)).Value = EffectBalance;
-					FieldsSet++;
-				}
-				if(vanStockMultiply != int.MinValue)
-				{
-					commandText.Append(" vanStockMultiply,");
-					if(vanStockMultiply == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@vanStockMultiply",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@vanStockMultiply",System.Data.SqlDbType.Int)).Value = vanStockMultiply;
-					FieldsSet++;
-				}
-
-				// The column list and the marker list are built separately but from the same
-				// count. With only ID and WarehouseTypeId included, the text is INSERT INTO
+				// The count of included columns also decides how many ? markers the VALUES list
+				// gets. With only ID and WarehouseTypeId included, the text is INSERT INTO
 				// tblBackOrderType ( ID, WarehouseTypeId) VALUES (?,?).
-				commandText.Remove(commandText.Length -1,1);
+				int FieldsSet = AppendColumns(Cmd, commandText, false);
 				commandText.Append(") VALUES (");
 				for (int i = 0; i < FieldsSet; i++)
 					commandText.Append("?,");
@@ -341,6 +208,8 @@
 
 				Cmd.CommandText = commandText.ToString();
 
+				// With every field left out there is no column to insert, and the text is never
+				// sent.
 				if (FieldsSet > 0)
 					Cmd.ExecuteNonQuery();
 			}
@@ -352,6 +221,61 @@
 
 			if (AfterInsert != null)
 				AfterInsert();
+		}
+
+		/// <summary>
+		/// The one list of columns behind both _Update and _Insert. Appends the included columns to
+		/// commandText in the order below, adds their parameters to Cmd in that same order, and
+		/// removes the comma left by the last one. withMarker is true for a SET list and false for
+		/// a plain list of names. Returns the number of included columns; when that is 0, neither
+		/// commandText nor Cmd has been changed.
+		/// </summary>
+		private static int AppendColumns(SqlCommonCommand Cmd, StringBuilder commandText, bool withMarker)
+		{
+			int FieldsSet = 0;
+
+			if (AppendColumn(Cmd, commandText, withMarker, "ID", ID))
+				FieldsSet++;
+			if (AppendColumn(Cmd, commandText, withMarker, "WarehouseTypeId", WarehouseTypeId))
+				FieldsSet++;
+			if (AppendColumn(Cmd, commandText, withMarker, "IsDamaged", IsDamaged))
+				FieldsSet++;
+			if (AppendColumn(Cmd, commandText, withMarker, "InvoiceTypeId", InvoiceTypeId))
+				FieldsSet++;
+			if (AppendColumn(Cmd, commandText, withMarker, "OrderTypeId", OrderTypeId))
+				FieldsSet++;
+			if (AppendColumn(Cmd, commandText, withMarker, "EffectBalance", EffectBalance))
+				FieldsSet++;
+			if (AppendColumn(Cmd, commandText, withMarker, "vanStockMultiply", vanStockMultiply))
+				FieldsSet++;
+
+			// Only a comma written by AppendColumn is removed, never the caller's own text.
+			if (FieldsSet > 0)
+				commandText.Remove(commandText.Length -1,1);
+
+			return FieldsSet;
+		}
+
+		/// <summary>
+		/// Appends one column and its parameter. Returns false, with nothing appended, when the
+		/// value is int.MinValue; int.MaxValue is sent as NULL.
+		/// </summary>
+		private static bool AppendColumn(SqlCommonCommand Cmd, StringBuilder commandText, bool withMarker, string columnName, int columnValue)
+		{
+			if (columnValue == int.MinValue)
+				return false;
+
+			commandText.Append(" ");
+			commandText.Append(columnName);
+			if (withMarker)
+				commandText.Append(" = ?");
+			commandText.Append(",");
+
+			if (columnValue == int.MaxValue)
+				Cmd.Parameters.Add(new SqlCommonParameter("@" + columnName,System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
+			else
+				Cmd.Parameters.Add(new SqlCommonParameter("@" + columnName,System.Data.SqlDbType.Int)).Value = columnValue;
+			return true;
 		}
 
 		private static string WhereClause()
